When an administrator deletes a mobile device from a mailbox, the confirmation dialog asks the same general question for every device. With several similar devices in the list, it is easy to click the wrong row and confirm without noticing. The dialog should also show which device is about to be removed: its user agent, its type and its last successful sync.

DeleteDevice receives the whole MobileDeviceUi, but the confirmation ignores it. The only text passed to JsHelper.Confirm is this.Localize("Confirm.DeleteDevice"), with no argument taken from the device. The dialog is therefore the last check before a removal, yet it gives the user nothing to check against. Someone who hits the button one row too low sees exactly the question they expected.

I want to keep the existing localized question and put the device's details below it. Turning the resource into a format string with placeholders would read more naturally, but every translation would have to change along with the code, and a translation without the placeholder would silently lose the device. Appending the details needs no new resource key. The cost is that the values carry no labels, so the date stands alone. I accept that because the user has just clicked a row that probably shows the same values, and I put them in the order user agent, type, last sync.

Take a device with DeviceUserAgent "Mail/2.1", DeviceType "Phone" and a last sync on 4 March 2025 at 10:15, under the en-US culture. At present the dialog contains only the localized question. With the new message, the question is followed by a blank line and then "Mail/2.1", "Phone" and "3/4/2025 10:15 AM", each on its own line. If DeviceUserAgent is null and DeviceType is empty, the details are the localized Unknown text and the date, because blank values are dropped instead of leaving an empty line between the others.

The link in the table already falls back to Unknown when the user agent is null. The dialog needs the same rule, so I move that expression into GetDeviceName and call it from both places; otherwise the row and the dialog could drift apart and name one device differently. The link text stays what it is today, including for an empty user agent, since the null-coalescing expression itself does not change. The date uses the "g" format, which follows the current culture. A device that has never synced would show whatever default date LastSuccessSync holds, and I leave that alone because inventing a "never" text needs a new resource. The opening comment mentions the dialog, so it should also say what the dialog now shows.

The line breaks rely on JsHelper.Confirm handing its message unchanged to the browser's confirm dialog, which displays newlines. That is probably what it does, but it still has to be checked. A test should pin down that the confirm message starts with the localized question and contains the values of the clicked device, not those of a neighbouring row. It should also cover a null user agent and an empty type, and confirm that declining still leaves the device in place.

@@ -4,7 +4,7 @@
  * table that fetches its rows itself through LoadDevices. When the table renders, its instance is
  * captured into a field. The delete handler then uses that field to show a loading state and to
  * reload the rows after a device is removed. A device is removed only after the user confirms in a
- * browser dialog.
+ * browser dialog, which shows the user agent, type and last sync of that device.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -79,10 +79,36 @@
         };
     }
     
+    /// <summary>
+    /// The user agent, or the localized Unknown text when the agent is null. The table link and the
+    /// delete confirmation both use it, so they name a device in the same way.
+    /// </summary>
+    private string GetDeviceName(MobileDeviceUi device)
+    {
+        return device.DeviceUserAgent ?? this.Localize("Unknown");
+    }
+
+    /// <summary>
+    /// Builds the text of the delete dialog: the localized question, a blank line, and then the
+    /// name, type and last sync of the device on separate lines. Blank values are left out.
+    /// </summary>
+    private string GetDeleteConfirmation(MobileDeviceUi device)
+    {
+        var question = this.Localize("Confirm.DeleteDevice");
+        string[] details =
+        [
+            GetDeviceName(device),
+            $"{device.DeviceType}",
+            device.LastSuccessSync.ToString("g")
+        ];
+
+        return $"{question}\n\n{string.Join("\n", details.Where(x => !string.IsNullOrWhiteSpace(x)))}";
+    }
+
     private async Task DeleteDevice(MobileDeviceUi device)
     {
         // If the user declines, nothing is removed and the table is not touched.
-        if (await JsHelper.Confirm(Js, this.Localize("Confirm.DeleteDevice")))
+        if (await JsHelper.Confirm(Js, GetDeleteConfirmation(device)))
         {
             // The table stays in its loading state while the removal and reload run.
             await _table.ShowLoading(async () =>
@@ -138,7 +164,7 @@
                     cell.AddComponentParameter(20, "Url", GetEditPage(context));
                     cell.AddAttribute(21, "ChildContent", (RenderFragment)(link =>
                     {
-                        link.AddContent(22, context.DeviceUserAgent ?? this.Localize("Unknown"));
+                        link.AddContent(22, GetDeviceName(context));
                     }));
                     cell.CloseComponent();
                 }));
